When a player claims all mail at once, the only feedback is a message box with the server's text. It never says which items came in or how many, so the player has to compare the bag by hand.

With the mail window open, a successful claim-all should show the rewards of every mail that was still unclaimed, adding up the same item across mails, together with the server's text in place of the message box. If the window is closed, or no unclaimed mail carried a reward, the message box stays as it is. Every mail must still end up read and received.

A successful reply with id 0 answers the claim-all button. Today that branch calls MessageBox.Show with getMailRep.reason and then marks every mail in mailList as read and received. Nothing in it looks at the itemList of any mail. The player sees whatever sentence the server sent and nothing else, even though the client already holds the data that says what was in those mails.

The need comes from that unused data. Each mail carries a reward string of "id:count" entries separated by "|", as the comment beside the row code says, and it also carries a userReceived flag. Between them they answer the question a player has after pressing claim-all: which items arrived, and how many of each. No new server field is needed, and I leave the protocol alone.

Order matters more than anything else here. The marking loop sets userReceived on every entry, so afterwards nothing tells a mail that was just claimed from one claimed last week. The summing therefore has to run before the loop. I put it at the top of the branch and keep the result in a local string, which also lets the choice between popup and message box happen exactly where the message box is opened now.

For the display I use Window_OpenGift rather than a longer message box. The message box takes plain text, so I would have to turn ids into names and format counts myself. The gift popup accepts a reward string, a title and a body text, which fits: the summed string, a short title, and the server's reason as the body. That way the reason is still passed on for display when the popup replaces the box. showMailReward, next to the new helper, probably does the same job for one mail, but it takes a mail id, and a claim-all has no single mail to point to.

I could also open one popup per mail, but with ten mails that means ten windows to dismiss. Simply joining the raw strings is cheaper to write, yet the same currency from five mails would then appear as five separate entries. Adding up by item id gives the shortest answer, so the helper keeps a count per id plus a list of ids in the order they first appear. The list is there because I don't want the display order to depend on how a dictionary happens to enumerate.

Take two unclaimed mails, one with "1001:500|1002:3" and one with "1001:200", and a third with "1001:50" that is already received. Under the present lines the player gets the reason text and nothing about items. Under the new ones the helper skips the third mail and returns "1001:700|1002:3", and the popup opens with that string. If the only unclaimed mails have an empty itemList, the helper returns an empty string, and the message box appears with the same arguments as today.

Malformed entries need a decision. The row code only draws an entry when splitting it on the colon gives exactly two parts, and I follow that rule, so a bare "1003" contributes nothing. I also use int.TryParse instead of a throwing parse. At this point the server has already granted the claim, and a stray character in one reward string must not stop the mails from being marked. A null or empty itemList is passed over for the same reason. Counts are summed as long so that a run of large rewards cannot wrap to a negative number.

The popup is limited to the case where Window_Mail.instance is not null. The branch already separates an open window from a closed one further down, and a reply that arrives after the player has left the mail screen should not throw a reward window over something else. With the window closed the helper isn't called at all, and the message box path is what runs now. GamePandora opens the window through Window_Mail.show(), and that call keeps its signature and its effect.

The marking loop itself deserves care. It walks mailList with foreach while calling setMailReaded and setMailuserReceived, and those probably write entries back into the same list. Assigning through a List indexer can invalidate a running enumerator, depending on the runtime, and then the loop would throw on its second step. The requirement that every mail ends up read and received rests on this loop finishing, so I walk it by index. The calls and their order stay the same, and the list length does not change while it runs.

The format is now read in two places and also written in one. Having the row code and the helper each spell out the '|' and ':' characters invites them to drift apart, so I name both separators once as private constants and use them in all three spots. The row code splits on the same characters as before, so what a row shows doesn't change.

Two things about the popup still have to be checked in the running game. Window_Mail.show() runs after it opens, so I want to see that the popup stays on top of the mail window. I also want to know how many distinct items it lays out well, because a claim-all can gather more kinds than one mail would. Neither changes the summing, but a crowded layout might call for work in the popup later.

A test should pin down the summing first: the same id across mails is added up, received mails are left out, first-seen order holds, a malformed entry is skipped, and an empty result comes back when nothing carries a reward. Beyond that, a claim-all reply with at least two mails should leave all of them read and received, which covers the indexed loop. The last case is a reply with the window closed, where the message box must appear and the popup must not.

@@ -3,7 +3,8 @@
  * both read and received, and sends claim requests to the server. The flow is setMailList to store
  * data, show to create or raise the window and rebuild rows, openMail to send a claim, and
  * openMailBack to apply the server reply. Because instance, mailList and hasNewMail are static,
- * the reply handler can update state and the new-mail flag while the window is closed.
+ * the reply handler can update state and the new-mail flag while the window is closed. A claim-all
+ * reply that arrives while the window is open shows the summed rewards of all unclaimed mails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         public GameObject ButtonMailItemGetAll;
         private static UIEventListener.VoidDelegate mx;
         private static UIEventListener.VoidDelegate mz;
+        /// <summary>
+        /// Separators of the itemList format: entries are split by rewardSeparator, and the id and
+        /// count inside an entry by countSeparator.
+        /// </summary>
+        private const char rewardSeparator = '|';
+        private const char countSeparator = ':';
         /// <summary>
         /// Rows cloned by the last showMailList call. They are destroyed before each rebuild so
         /// rows are not duplicated.
@@ -129,7 +136,7 @@
                         // itemList holds entries in the form "id:count" separated by "|". Split
                         // returns at least one element, so hasItem is true for any non-empty
                         // itemList.
-                        string[] itemListArr = mailObj.itemList.Split('|');
+                        string[] itemListArr = mailObj.itemList.Split(rewardSeparator);
                         if (itemListArr.Length > 0)
                         {
                             hasItem = true;
@@ -151,7 +158,7 @@
                                 {
                                     break;
                                 }
-                                string[] itemInfoArr = itemInfo.Split(':');
+                                string[] itemInfoArr = itemInfo.Split(countSeparator);
                                 if (itemInfoArr.Length == 2)
                                 {
                                     GameObject newItem = Object.Instantiate(itemDemo) as GameObject;
@@ -248,17 +255,31 @@
         {
             if (getMailRep.result)
             {
-                // A reply with id 0 answers claim-all. Every mail is marked read and received, and
-                // the server's reason text is shown.
+                // A reply with id 0 answers claim-all. Every mail is marked read and received. The
+                // summed rewards are shown with the server's reason text, or the reason text alone
+                // when the window is closed or no unclaimed mail carries a reward.
                 if (getMailRep.id == 0)
                 {
-                    MessageBox.Show("提示", getMailRep.reason, 2, "返回", null, null,
-                            "确认", null, null, string.Empty);
+                    // The rewards are summed before the marking below, which leaves no mail
+                    // unclaimed.
+                    string allRewards = Window_Mail.instance != null ? collectRewards() : string.Empty;
+                    if (allRewards.Length > 0)
+                    {
+                        Window_OpenGift.show(allRewards, "一键领取", getMailRep.reason,
+                            0, null, Window_OpenGift.titleType.congregation, "领 取");
+                    }
+                    else
+                    {
+                        MessageBox.Show("提示", getMailRep.reason, 2, "返回", null, null,
+                                "确认", null, null, string.Empty);
+                    }
                     #region 一键已领取
-                    foreach (MailList mObj in Window_Mail.mailList)
-                    {
-                        setMailReaded(mObj.ID);
-                        setMailuserReceived(mObj.ID);
+                    // Walked by index, because the calls write entries back into mailList and that
+                    // can invalidate an enumerator.
+                    for (int i = 0; i < Window_Mail.mailList.Count; i++)
+                    {
+                        setMailReaded(Window_Mail.mailList[i].ID);
+                        setMailuserReceived(Window_Mail.mailList[i].ID);
                     }
                     if (Window_Mail.instance != null)
                     {
@@ -339,6 +360,53 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sums the rewards of every mail not yet received into one string in the itemList format.
+        /// Items keep the order in which they first appear. The result is empty when no unclaimed
+        /// mail carries a reward.
+        /// </summary>
+        static string collectRewards()
+        {
+            List<int> itemIds = new List<int>();
+            // Counts are summed as long so that many large rewards cannot wrap around.
+            Dictionary<int, long> itemCounts = new Dictionary<int, long>();
+            foreach (MailList mailObj in Window_Mail.mailList)
+            {
+                if (mailObj.userReceived || string.IsNullOrEmpty(mailObj.itemList))
+                {
+                    continue;
+                }
+                foreach (string itemInfo in mailObj.itemList.Split(rewardSeparator))
+                {
+                    // Entries that are not exactly "id:count" are skipped, as in the rows.
+                    string[] itemInfoArr = itemInfo.Split(countSeparator);
+                    int itemId;
+                    int itemCount;
+                    if (itemInfoArr.Length != 2 || !int.TryParse(itemInfoArr[0], out itemId) || !int.TryParse(itemInfoArr[1], out itemCount))
+                    {
+                        continue;
+                    }
+                    if (!itemCounts.ContainsKey(itemId))
+                    {
+                        itemIds.Add(itemId);
+                        itemCounts[itemId] = 0;
+                    }
+                    itemCounts[itemId] += itemCount;
+                }
+            }
+
+            string rewards = string.Empty;
+            foreach (int rewardId in itemIds)
+            {
+                if (rewards.Length > 0)
+                {
+                    rewards += rewardSeparator;
+                }
+                rewards += rewardId.ToString() + countSeparator + itemCounts[rewardId];
+            }
+            return rewards;
         }
 
         void showMailReward(int id)
